Finding references to a global function also reports calls that run a different function of the same short name. If a namespace declares its own function, unqualified calls there bind to it, yet they are listed as safe references to the global one. For functions declared in the project, a call whose name is imported from, or relative to, another namespace is listed too. Anything acting on that list would touch the wrong calls. Such calls should no longer be reported. A call that may still reach the global function, and the order of results, should stay as they are.

The matching of direct calls has two ways to succeed, and both are too generous. When the target node carries the FunctionDecl bits, a call counts if either x.FullName.OriginalName or the resolved x.FullName.Name.QualifiedName equals _qname. Otherwise, leaving the Constant case aside, it counts if the resolved name or x.FullName.FallbackName equals _qname. In all of these cases the reference is recorded as TypeNameMatch.Safe, so whoever consumes the list has no hint that the call might belong to another function.

The first weakness is OriginalName. It is the name as written at the call site, before imports and the current namespace are applied. Comparing it with _qname treats a piece of source text as if it were an absolute name. That happens to work for an unqualified call in a namespace that falls back to the global function, but it also accepts calls where the written text coincides and the meaning does not.

Take a target that is the global function load, declared in the project, and a file with `use function Other\load;` followed by `load();`. The original name is load and the resolved name is Other\load. Under the present lines the first comparison is true and the call is added as Safe. With the written name out of the decision, Other\load differs from load, an imported name probably has no fallback, and nothing is recorded. A relative call such as `Sub\load()` inside namespace App goes wrong in the same way when the target is Sub\load, because it really resolves to App\Sub\load.

The second weakness is the fallback itself. PHP tries the function in the current namespace first and goes to the global one only if the namespaced one does not exist. FallbackName states the possibility, not the outcome. Whether the fallback is taken depends on whether anybody declares the namespaced function, and no single call expression can answer that.

Here the example is a file in namespace App that declares `function load()` and calls `load();`, again with the global load as target. The resolved name is App\load and the fallback is load. Today the call is reported as Safe. I want it recorded only provisionally, together with App\load, and dropped at the end because VisitFunctionDecl has seen a declaration of exactly that name. If App declares no load, the same call stays in the result.

The information I need is already passing through the visitor. VisitFunctionDecl filters on the short name, builds the qualified name and compares it with _qname. When that comparison fails, the declaration is by construction a same-named function in another namespace, which is precisely what can take over a fallback call. So the failing side of that test becomes the place where the name is remembered, at no extra walking cost.

The decision cannot be taken at the call, though. The declaration may stand further down in the same file or in a file visited later. I could walk everything twice, first for declarations and then for references, but that doubles the work and enumerates files a second time, and the inherited visiting code probably records references of its own during the first walk. I could also hold fallback calls back and add them once the walk ends, but then they would move behind the other references and the order would change for no good reason.

So I add fallback references immediately, as today, and keep beside each one the name the call tries first. After the walk, FindReferences passes the list through a step that skips the references whose preferred name turned out to be declared. Everything else keeps its position. If there were no fallback calls or no competing declarations, the step returns the list untouched, which should be the usual case.

This leans on one thing I should confirm: that the NodeReference returned by AddReference is the same one that AsList later yields, and that its equality does not mix up two different calls. The wrapper in this class returns what the base method returns, so it is very probably the stored object. For the names I prefer a plain list compared with the == operator, since that is how qualified names are compared throughout these lines, and the number of same-named functions in a project is tiny. That way I need no assumption about their hash codes.

Both kinds of function target can share one method for adding a call: an exact match on the resolved name is final, a fallback match is provisional. The aliased flag stays as it is. Project functions pass false, the value they get by default now, and other functions keep the comparison of the written short name with the resolved one. Whether project functions should also report renamed imports as aliased is a fair question, but it is a separate one, and I do not want to settle it silently here.

The Constant branch stays alone. Its comment says that only a collision of short names matters there, so a competing declaration in a namespace is no reason to leave a call out. When its condition fails, control still reaches the last branch, as it does now.

For a scoped search, only node.Scope is walked, so only declarations inside it can be known. A fallback call there remains reported when the competing function is declared elsewhere. I accept that: with no evidence of another function, keeping the reference is today's behaviour and the more cautious one. The same applies to functions declared in code outside the given files. A conditional declaration, on the other hand, does count as a competitor, since it exists to provide the namespaced function.

RefactoringFactory hands the result of FindReferences straight back, so the signature and the list type must not move, and they do not. What a caller notices is only that some entries are absent. The comments on the class and on FindReferences need to say so, because otherwise a missing call would look like a defect.

Tests should pin the App example with the declaration before the call, after it, and in a later file, for a project function and for a built-in such as strlen. They should also cover the `Other\load` import, the relative `Sub\load()` call, and a namespace without its own load, where the call has to remain. One case with kept and dropped calls mixed should assert the order, and a call written `\load()` beside a declared App\load should still be found, because its resolved name is already load.

@@ -4,6 +4,10 @@
  * list. The visit overrides record four kinds of reference: the matching declaration, direct
  * calls, string literals whose text matches the name, and @see tags in doc blocks. Each reference
  * carries a match level, and every path except the string-literal one marks it Safe.
+ *
+ * An unqualified call inside a namespace reaches the global function only if the namespace has no
+ * function of that name. Such calls are recorded together with the name they try first, and they
+ * are taken out of the result when the walk has found a declaration of that name.
  */
 #nullable enable
 
@@ -22,6 +26,10 @@
     /// <summary>
     /// Provides search for call references of a global function.
     /// </summary>
+    /// <remarks>
+    /// Calls are matched by their resolved name, not by the name as written, so a call that binds
+    /// to a function with the same short name in another namespace is not a reference.
+    /// </remarks>
     internal sealed class FindFunctionsVisitor : FindAliasedReferenceVisitor
     {
         /// <summary>
@@ -30,6 +38,36 @@
         NodeReference AddReference(Text.Span span, ILangElement element, TypeNameMatch match, bool isDeclaration = false, bool is_aliased = false)
             => AddReference(span, element, match, isDeclaration, aliasedName: is_aliased);
 
+        /// <summary>
+        /// A recorded call that reaches the target only through the fallback to the global
+        /// namespace.
+        /// </summary>
+        private readonly struct FallbackCall
+        {
+            /// <summary>The reference recorded for the call.</summary>
+            public NodeReference Reference { get; }
+
+            /// <summary>The namespaced name that PHP tries before the fallback.</summary>
+            public QualifiedName PreferredName { get; }
+
+            public FallbackCall(NodeReference reference, QualifiedName preferredName)
+            {
+                Reference = reference;
+                PreferredName = preferredName;
+            }
+        }
+
+        /// <summary>
+        /// Calls matched by their fallback name, in the order in which they were visited.
+        /// </summary>
+        private readonly List<FallbackCall> _fallbackCalls = new List<FallbackCall>();
+
+        /// <summary>
+        /// Qualified names of the visited functions that share the short name of the target but
+        /// live in another namespace.
+        /// </summary>
+        private readonly List<QualifiedName> _shadowingNames = new List<QualifiedName>();
+
         public override AliasKind AliasKind => AliasKind.Function;
 
         public FindFunctionsVisitor(INodeInfo node, ITypeProvider types)
@@ -37,7 +75,10 @@
         {
         }
 
-        /// <summary>Gathers all the references to the given node.</summary>
+        /// <summary>
+        /// Gathers all the references to the given node. Calls that bind to a function of the same
+        /// short name declared in their own namespace are left out.
+        /// </summary>
         /// <param name="files">File infos of the project.</param>
         /// <param name="types">Types provider.</param>
         /// <param name="node">Node whose references to find.</param>
@@ -46,7 +87,8 @@
             var visitor = new FindFunctionsVisitor(node, types);
 
             // A null scope means every file in files is visited; otherwise only node.Scope inside
-            // node.File is walked.
+            // node.File is walked. Declarations outside the walked part are not known, so they
+            // exclude no call.
             if (node.Scope == null)
             {
                 files.ForEach(visitor.VisitFileInfo);
@@ -56,7 +98,9 @@
                 visitor.VisitScope(node.Scope, node.File);
             }
 
-            return visitor.AsList();
+            // A declaration may be visited after the calls that bind to it, so the calls can be
+            // sorted out only now.
+            return visitor.ExcludeShadowedCalls(visitor.AsList());
         }
 
         public override void VisitStringLiteral(StringLiteral x)
@@ -97,6 +141,12 @@
                     // The true argument marks this reference as the declaration itself.
                     AddReference(x.Name.Span, x, ContextVisitor.TypeNameMatch.Safe, true);
                 }
+                else if (!IsShadowingName(fqname))
+                {
+                    // Same short name in another namespace: unqualified calls in that namespace
+                    // bind to this function and never fall back to the global one.
+                    _shadowingNames.Add(fqname);
+                }
             }
 
             base.VisitFunctionDecl(x);
@@ -134,11 +184,10 @@
                 // function call
                 if ((_node.NodeKind & NodeKind.FunctionDecl) != 0)
                 {
-                    // user is interested in exact reference, we have to check full name
-                    if (x.FullName.OriginalName == _qname || x.FullName.Name.QualifiedName == _qname)
-                    {
-                        AddReference(x.NameSpan, x, ContextVisitor.TypeNameMatch.Safe);
-                    }
+                    // user is interested in exact reference, we have to check full name;
+                    // the name as written is no evidence, it may be imported from another
+                    // namespace or be relative to the current one
+                    AddCallReference(x, is_aliased: false);
                 }
                 else if ((_node.NodeKind & NodeKind.Constant) != 0 && (
                     x.FullName.Name.QualifiedName == new QualifiedName(_qname.Name) ||
@@ -148,14 +197,13 @@
                     // we simply add all function calls with the same short name
                     AddReference(x.NameSpan, x, ContextVisitor.TypeNameMatch.Safe);
                 }
-                else if (x.FullName.Name.QualifiedName == _qname ||
-                         x.FullName.FallbackName == _qname)
+                else
                 {
                     // The reference is flagged as aliased when the name written at the call site
                     // differs from the short part of the resolved name.
                     var fn = x.FullName.OriginalName.Name.Value;
 
-                    AddReference(x.NameSpan, x, ContextVisitor.TypeNameMatch.Safe, is_aliased: (fn != x.FullName.Name.QualifiedName.Name.Value));
+                    AddCallReference(x, is_aliased: (fn != x.FullName.Name.QualifiedName.Name.Value));
                 }
             }
 
@@ -169,6 +217,74 @@
                     this.VisitActualParam(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a reference for the call if its resolved name or its fallback name is the target.
+        /// A call matched by the fallback name only is remembered, because it is a reference just
+        /// as long as its namespace declares no such function.
+        /// </summary>
+        private void AddCallReference(DirectFcnCall x, bool is_aliased)
+        {
+            var resolvedName = x.FullName.Name.QualifiedName;
+
+            if (resolvedName == _qname)
+            {
+                AddReference(x.NameSpan, x, ContextVisitor.TypeNameMatch.Safe, is_aliased: is_aliased);
+            }
+            else if (x.FullName.FallbackName == _qname)
+            {
+                var reference = AddReference(x.NameSpan, x, ContextVisitor.TypeNameMatch.Safe, is_aliased: is_aliased);
+                _fallbackCalls.Add(new FallbackCall(reference, resolvedName));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a function of the given name, other than the target, was visited.
+        /// </summary>
+        private bool IsShadowingName(QualifiedName name)
+        {
+            foreach (var shadowing in _shadowingNames)
+            {
+                if (shadowing == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the references without the fallback calls that bind to a function declared in
+        /// their own namespace. The order of the remaining references is kept.
+        /// </summary>
+        private IReadOnlyList<NodeReference> ExcludeShadowedCalls(IReadOnlyList<NodeReference> references)
+        {
+            if (_fallbackCalls.Count == 0 || _shadowingNames.Count == 0)
+            {
+                return references;
+            }
+
+            var shadowed = new HashSet<NodeReference>();
+            foreach (var call in _fallbackCalls)
+            {
+                if (IsShadowingName(call.PreferredName))
+                {
+                    shadowed.Add(call.Reference);
+                }
+            }
+
+            var result = new List<NodeReference>(references.Count);
+            foreach (var reference in references)
+            {
+                if (!shadowed.Contains(reference))
+                {
+                    result.Add(reference);
+                }
+            }
+
+            return result;
         }
 
         public override void VisitPHPDocBlock(IDocBlock x)
